The database check always ends with "Datenbank erfolgreich überprüft!", even when none of its steps ran. Most steps only run before a fixed date, and one depends on a project switch, so a check can do nothing at all and still claim success. The closing message should list every step in order, saying whether it ran or was skipped and why. For recalculated due dates and order values it should say how many records were corrected. Success should be claimed only if at least one step ran. Which steps run, and when, must stay the same.

The click handler runs a fixed sequence of maintenance steps and then shows one constant text, "Datenbank erfolgreich überprüft!". Nothing between the first step and the message box records what happened. Each dated step sits behind a plain `System.DateTime.Today < ...` test with no else branch, so a step that is past its date disappears silently. The delivered-quantity step behind `INT` behaves the same way when the switch text does not match.

The consequence follows from the cutoffs themselves. The latest one in the handler is 31 December 2008. From that day on, every dated step is skipped, and if the switch does not match either, the handler does no database maintenance whatsoever and still announces a successful check. The person who clicked the button has no means of telling that apart from a run in which everything was examined.

Take two dates as examples. On 15 June 2008 the cutoffs for the email column, the project switches, the open-item due dates and the order values have all passed, while the batch-number table and the two further article tables are still due. Today that gives only the success line. With the new lines it gives the same success line followed by seven entries: two table steps as "ausgeführt", four dated steps as "übersprungen" with their cutoff dates, and the delivered-quantity entry according to the switch.

On 1 January 2009 with the switch not matching, the present lines again show "Datenbank erfolgreich überprüft!". The new lines show "Es wurde kein Prüfschritt ausgeführt!" and then seven skipped entries, six of them carrying a date and one naming the switch as the reason. This is the case that matters most, because here the old text is simply wrong.

I keep the decision about running a step exactly as it is. `SchrittBeginnen` contains the same strict comparison of today against the cutoff, and the handler passes it the same dates in the same order. On the cutoff day itself a step is therefore skipped, as it is now, and the wording "nur vor dem" in the report agrees with that strict comparison. It would be a mistake to phrase it as "bis", since that suggests the day is included.

One alternative is to remove the expired steps, since their dates are long past. I decide against that. The cutoffs are a deliberate gate, and deleting the steps or lifting the dates is a decision about the data, not about the report. Running an old correction on current records could do harm, so the report only makes the gate visible. Whoever reads it can then decide whether a step deserves a new date.

Another alternative is a table of steps with a delegate for each, looped over by the handler. It looks tidy, but the steps are not uniform: one cutoff guards two table routines, one step has no cutoff and depends on the switch, and only two steps have a meaningful count. I would end up with wrappers merely to fit the shape. A handful of small helper methods keeps the handler readable from top to bottom, which suits a sequence whose order is fixed.

For the counts, two places really do know whether they changed something. The due-date recalculation calls `op.Update()` only when the stored `Fällig` differs from the computed one, and the order-value check calls `kopfzeile.Update()` only after the equality test has failed to skip the header. Incrementing a counter straight after each of those calls counts saves, not records looked at, and that is the figure a user wants. If `Update` throws, the increment is not reached, so a failed save is never counted.

I use a single `_Korrekturen` field for this, reset in `SchrittBeginnen` when a step is due. Return values would also work, but then two routines would report differently from the others and the signatures would have to change. With the reset tied to the start of a step, the due-date count cannot leak into the order-value entry. The schema steps never read the counter, so they say only "ausgeführt" instead of a misleading zero.

The delivered-quantity step also gets no number. It goes through `SetLiefermengeToBestellmenge`, which hands nothing back to the handler, and I do not want to invent a figure or alter a public method for the sake of a message. Its entry says that it ran, or that the project switch is not set. The condition in `INT` stays as it stands, and only the branch for the negative case is new.

A second click in the same session needs attention, because the report lives in fields of the control. The handler clears `_Protokoll` and sets `_AnzahlAusgeführt` to zero before the first step, so the second message does not repeat the entries of the first. The number of executed steps is kept apart from the entries because it alone decides the headline. Deriving it by searching the entry texts would break as soon as someone rewords them.

Exceptions behave as before. A step that throws still leaves the handler before the message box and before the line that enables the button again, so no report appears in that case. I leave this alone on purpose: catching errors per step and carrying on would alter what happens after a failed schema statement, and that is a separate decision. It also means a "ausgeführt" entry is only written once the routine has returned.

The window title of the message, its OK button and its exclamation icon stay as they are, and only the text grows. At seven short entries it should fit comfortably in an ordinary message box. Two comments need correcting, the overview at the top, which speaks of reporting success, and the summary of the handler, which states that the success message appears whatever ran. The main window and the Verwaltung tests only construct the control with company data, so they should not be affected.

A test should pin down the headline and the entries more than the database work. With every cutoff in the past and no matching switch, the text must not claim success and must hold seven entries. With one step executed, the success line must return. An order whose stored value already equals the computed one must leave the count at zero, and one that differs must raise it by one. Since the message box is modal, such a test would probably call `ProtokollText` through reflection rather than click the button.

@@ -1,7 +1,7 @@
 /*
  * Runs one-off database maintenance for the company data held in _FirmenDaten when the start
  * button is clicked. The click handler disables the button, shows a blinking status label and a
- * wait cursor, then calls schema and data routines, restores the UI and reports success. Most
+ * wait cursor, then calls schema and data routines, restores the UI and reports each step. Most
  * steps run only while today's date is before a fixed cutoff, and one runs only when a
  * project-switch text contains a marker. Most routines write SQL with $NAME$ placeholders, turn
  * them into real table names through Tabellennamen.ReplaceTablenames, and execute the result on
@@ -41,6 +41,18 @@
 		/// </summary>
 		private Teslab.BlinkLabel.BlinkLabel lblProgrammState;
 		private Teslab.AutoScalePanel.AutoScalePanel Panel;
+		/// <summary>
+		/// Report lines of the current run, one per maintenance step in the order of the steps.
+		/// </summary>
+		private ArrayList _Protokoll = new ArrayList();
+		/// <summary>
+		/// Number of steps that really ran; it decides the headline of the report.
+		/// </summary>
+		private int _AnzahlAusgeführt = 0;
+		/// <summary>
+		/// Records saved by the current step; reset whenever a dated step begins.
+		/// </summary>
+		private int _Korrekturen = 0;
 
 		/// <summary>
 		/// Passes null to the base in place of company data; the database routines here read
@@ -549,8 +561,8 @@
 		/// <summary>
 		/// Runs the maintenance steps in a fixed order on the UI thread. It first saves the current
 		/// cursor so it can restore it, and it disables the button so the checks cannot be started
-		/// again while they run. The success message is shown whatever the set of steps that
-		/// actually ran.
+		/// again while they run. The closing message lists every step as run or skipped and claims
+		/// success only when at least one step ran.
 		/// </summary>
 		private void btnTest_Click(object sender, System.EventArgs e)
 		{
@@ -561,61 +573,124 @@
 			lblProgrammState.Refresh(); 
 			Cursor = System.Windows.Forms.Cursors.WaitCursor; 
 
+			// The report lives in fields, so entries of an earlier run must be dropped first.
+			_Protokoll.Clear();
+			_AnzahlAusgeführt = 0;
+			string schritt;
+
 			// Prüfe EMail Spalte
-			if(System.DateTime.Today < new System.DateTime(2007,9,1))
+			schritt = "EMail-Spalte";
+			if(SchrittBeginnen(schritt,new System.DateTime(2007,9,1)))
 			{
 				AlterEMailColumn();
+				SchrittErledigt(schritt,"ausgeführt");
 			}
 
 			// Prüfe Projektschalter
-			if(System.DateTime.Today < new System.DateTime(2008,2,1))
+			schritt = "Projektschalter";
+			if(SchrittBeginnen(schritt,new System.DateTime(2008,2,1)))
 			{
 				PRJSCHALTERanlegen();
+				SchrittErledigt(schritt,"ausgeführt");
 			}
 
 			// Prüfe OP-Fälligkeitsdatum
-			if(System.DateTime.Today < new System.DateTime(2007,6,1))
+			schritt = "OP-Fälligkeitsdatum";
+			if(SchrittBeginnen(schritt,new System.DateTime(2007,6,1)))
 			{
 				OP_Faelligkeit_neuberechnen();
+				SchrittErledigt(schritt,"ausgeführt, " + _Korrekturen + " Datensätze korrigiert");
 			}
 
 			// Artikelbatchnummertabelle anlegen
-			if(System.DateTime.Today < new System.DateTime(2008,8,31))
+			schritt = "Artikelbatchnummertabelle";
+			if(SchrittBeginnen(schritt,new System.DateTime(2008,8,31)))
 			{
 				ArtikelbatchnummerTabelleAnlegen();
+				SchrittErledigt(schritt,"ausgeführt");
 			}
 
 			//Artikelstaffelpreistabelle anlegen
 			//Artikelfremdspracheneabelle anlegen
-			if(System.DateTime.Today < new System.DateTime(2008,12,31))
+			schritt = "Artikelstaffelpreis- und Artikelfremdsprachentabelle";
+			if(SchrittBeginnen(schritt,new System.DateTime(2008,12,31)))
 			{
 				ArtikelstaffelpreisTabelleAnlegen();
 				ArtikelfremdspracheTabelleAnlegen();
+				SchrittErledigt(schritt,"ausgeführt");
 			}
 
 			// Enabled only when the text of project switch B contains the marker checked here;
 			// this step has no date limit.
 			bool INT = _FirmenDaten.Projektschalter(ProjektschalterID.ProjektschalterB).IndexOf("SELSATRO") != -1;
+			schritt = "Liefermengen";
 			if(INT)
 			{
 				SetLiefermengeToBestellmenge();
-			}
+				SchrittErledigt(schritt,"ausgeführt");
+			}
+			else
+				SchrittÜbersprungen(schritt,"Projektschalter nicht gesetzt");
 
 			// Order totals are recalculated only before this cutoff, and this runs as the last
 			// step.
-			if(System.DateTime.Today < new System.DateTime(2008,5,1))
+			schritt = "Auftragswerte";
+			if(SchrittBeginnen(schritt,new System.DateTime(2008,5,1)))
+			{
 				AuftragswerteÜberprüfen();
+				SchrittErledigt(schritt,"ausgeführt, " + _Korrekturen + " Datensätze korrigiert");
+			}
 
 			// Restores the label, the saved cursor and the button only after every step has
 			// returned.
 			lblProgrammState.Blinken = false;
 			lblProgrammState.Visible = false;
 			Cursor = cursor;
-			System.Windows.Forms.MessageBox.Show("Datenbank erfolgreich überprüft!"
+			System.Windows.Forms.MessageBox.Show(ProtokollText()
 				,"Datenbankprüfung"
 				,System.Windows.Forms.MessageBoxButtons.OK
 				,System.Windows.Forms.MessageBoxIcon.Exclamation);
 			btnCheckDatabase.Enabled = true;
+		}
+
+		/// <summary>
+		/// Returns true while today is before the cutoff and resets the correction count for the
+		/// step. On the cutoff day and later the step is reported as skipped instead.
+		/// </summary>
+		private bool SchrittBeginnen(string Bezeichnung, System.DateTime Stichtag)
+		{
+			if(System.DateTime.Today < Stichtag)
+			{
+				_Korrekturen = 0;
+				return true;
+			}
+			SchrittÜbersprungen(Bezeichnung,"nur vor dem " + Stichtag.ToString("dd.MM.yyyy"));
+			return false;
+		}
+
+		private void SchrittErledigt(string Bezeichnung, string Ergebnis)
+		{
+			_Protokoll.Add(Bezeichnung + ": " + Ergebnis);
+			_AnzahlAusgeführt++;
+		}
+
+		private void SchrittÜbersprungen(string Bezeichnung, string Grund)
+		{
+			_Protokoll.Add(Bezeichnung + ": übersprungen (" + Grund + ")");
+		}
+
+		/// <summary>
+		/// Builds the closing message: a headline, a blank line and one line per step.
+		/// </summary>
+		private string ProtokollText()
+		{
+			string str = _AnzahlAusgeführt > 0
+				?"Datenbank erfolgreich überprüft!"
+				:"Es wurde kein Prüfschritt ausgeführt!";
+			str += "\n";
+			foreach(string zeile in _Protokoll)
+				str += "\n" + zeile;
+			return str;
 		}
 
 		/// <summary>
@@ -660,6 +735,7 @@
 					{
 						opo.Fällig = Fällig;
 						op.Update();
+						_Korrekturen++;
 					}
 				}
 			}
@@ -947,6 +1023,7 @@
 					// written back and saved with Update.
 					ki.Auftragswert = kopfzeile.NettoAuftragswert(DAL.Auftrag.Berechnungsgrundlage.Einkaufspreis);
 					kopfzeile.Update();
+					_Korrekturen++;
 				}
 			}
 		}
